An opcode left out of the opcode table gets a blank entry with a null mnemonic, and nothing in the table's construction says which one is missing. An incomplete table should be refused as soon as it is built, with an error naming the opcode, so the omission is easy to find.

BuildTable fills an array indexed by opcode through a series of Add calls and returns it as it stands. The rule that every opcode needs an Add call lives only in a comment, which also admits that a missing call leaves a default entry that TryGet reports as found. TryGet itself tests only the upper end of the range, reads the slot and returns true, so it has no way to tell a described opcode from a forgotten one. Adding an opcode and forgetting its entry is the likely way to get there.

I prefer to check completeness once, at the end of BuildTable, over making TryGet return false for a blank slot. A gap is a mistake in the table, not bad input from a caller, and a false would present it as an unknown opcode. The encoding code also pairs every value from zero up to Count with an opcode, so it already takes the range to be solid. The mnemonic lookup made from this table probably fails on a null key already, but that failure would not say which opcode is at fault.

Suppose the Add call for QvmOpcode.Not is forgotten. Under the present lines BuildTable returns normally, with a null Mnemonic in that slot. Under the new lines it throws InvalidOperationException with the text "QVM opcode Not has no entry in the opcode table." With every call in place, the loop finds nothing and the same array comes back. A null Mnemonic is a safe marker because the Add calls pass literal names, whereas a default OperandKind could be a legitimate value.

The exception surfaces during static initialisation, so it arrives wrapped in a TypeInitializationException, with the useful message on the inner one. Both comments describing the blank entry become false and have to be reworded. The check does not catch an opcode added twice; there the later call still wins. A test should pin down that each entry of the finished table has a mnemonic and sits at the index of its own opcode; the throwing branch is in a private method and is hard to reach directly.

@@ -90,8 +90,8 @@
             return false;
         }
 
-        // A value inside the range but never passed to Add returns a default entry with a null
-        // Mnemonic rather than false.
+        // BuildTable refuses to return a table with gaps, so every value inside the range has a
+        // real entry here.
         info = Table[(int)opcode];
         return true;
     }
@@ -130,8 +130,8 @@
         void Add(QvmOpcode opcode, string mnemonic, QvmOperandKind operand) =>
             table[(int)opcode] = new(opcode, mnemonic, operand);
 
-        // Every opcode needs exactly one Add call; a missing one leaves a default entry that
-        // TryGet still reports as found.
+        // Every opcode needs exactly one Add call; a missing one is caught by the check at the end
+        // of this method.
         Add(QvmOpcode.Brk, "BRK", QvmOperandKind.None);
         Add(QvmOpcode.Nop, "NOP", QvmOperandKind.None);
         // The 32-bit operand kinds (Int32, Single, Index32, BranchOffset, BlockSize) all reach
@@ -186,6 +186,17 @@
         Add(QvmOpcode.Inv, "INV", QvmOperandKind.None);
         Add(QvmOpcode.Not, "NOT", QvmOperandKind.None);
         Add(QvmOpcode.Blk, "BLK", QvmOperandKind.BlockSize);
+
+        // Only a slot that no Add call has filled still has a null Mnemonic.
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].Mnemonic is null)
+            {
+                throw new InvalidOperationException(
+                    $"QVM opcode {(QvmOpcode)i} has no entry in the opcode table.");
+            }
+        }
+
         return table;
     }
 }
